In supervised mode, every coverage assist dialog starts from the values in the incoming message. A supervisor who wants the settings just confirmed for one message on the next one has to enter them all again, which is slow and easy to get wrong. Once a dialog has been confirmed in the current session, later dialogs should offer to send those same settings again, showing their values before OK is pressed. Sending the values in the editable fields stays the default. The first dialog looks as it does today, cancel still changes nothing, and the boundary line of each message is left alone.

The supervisor dialog works on one message at a time. onSupervisorChangeCoverageAssistSettings copies the message into fresh settings objects, shows a modal AutoForm, and on OK writes the form values back into s. Nothing survives the call except the message itself, so the next dialog knows only what the next message carries.

That is fine for adjusting a single set of values, but awkward when the same set is wanted twice. The form holds an update interval, distances, a turn radius, a strategy with its offset and a handful of sliders. To repeat a confirmed configuration, the supervisor has to remember or note down every one of them and enter it again. A slip in one slider is hard to spot, because nothing in the dialog says what was confirmed before.

An example makes the gap concrete. Say the first message arrives with UpdateInterval 5 and ExtendRunline_m 10, and the supervisor confirms 8 and 25. The second message arrives with 3 and 0. Today the second dialog opens on 3 and 0, and pressing OK without typing returns 3 and 0. With the choice in place, picking LastConfirmed and pressing OK returns 8 and 25, while leaving it on Edited and pressing OK still returns 3 and 0.

My first thought is to load the earlier values into the editable fields when the supervisor asks for them. I decide against it, because ExposeGui passes each field by ref to the handler, and the same method probably serves both to build the controls and to read them back. If I overwrite UpdateInterval in the middle of that method, the following v.Int call may simply put the old control value back. I would have to check how the handler works to rely on that, and the outcome would be fragile anyway.

The dialog already relies on a safer pattern: the offset row is exposed or not depending on a radio choice. I can do the same one level up. A radio choice named Source decides whether the editable rows are exposed or a read-only summary of the stored values is shown instead. No field is ever overwritten behind the handler's back. I pass true as the last argument of RadioEnum, which probably makes the form rebuild when the choice changes, since that is what a conditional row needs.

For storage I keep the objects the dialog was confirmed with rather than the message. The message goes back to the caller, who is free to alter it afterwards, and a stored reference to it could then drift away from what was confirmed. The form object and the two slider settings objects are created fresh in each call and are not handed out, so holding them in a small ConfirmedSettings class is safe without copying. I keep the two slider objects next to the form because the present code deliberately reads slider values through sls and sls2, and I want to go on doing exactly that.

On OK there are two cases. If Source is LastConfirmed, I point cas, sls and sls2 at the stored objects, and the existing write-back then fills the message from them. Otherwise I record the current three as the last confirmed set and the write-back proceeds as now. This leaves one list of assignments into the message, so a setting introduced later cannot be handled in one case and forgotten in the other. Sending the stored set again leaves it as it is, so it can be used any number of times.

Cancel needs care in both directions. The record is made only inside the ShowDialog branch, so an abandoned dialog neither touches s nor replaces the stored set. In the example, cancelling the second dialog returns 3 and 0, and a third dialog still offers 8 and 25. Since Edited is the first enum member and therefore the default of the field, every dialog opens on the editable values, and resending is always a deliberate step.

The boundary must not travel with the settings. BoundaryLineGuid identifies what the message is about, and carrying it over would aim the second message at the first boundary. The form has no field for it and the write-back does not assign it, so keeping form objects rather than whole messages avoids that mistake by construction. I state this in the comment on the method so nobody later swaps the storage for a whole message.

The summary has to be honest about units. The editable distances go through DoubleWithXYUnit, which presumably shows them in a unit the user has configured, but a plain label gets no such conversion. I print the distances with an explicit m, matching the _m suffix on the fields. For the sonar value the names disagree, sonarz_cm on one side and ZOffset_m on the other, so I show the bare number instead of claiming a unit. Numbers are rounded to two decimals for display only: a stored 12.346 reads as 12.35 but is sent in full. The offset label follows the same Edges rule as the offset row.

The stored set lives in a static field and is gone when the program restarts. That seems right for a convenience of this kind, and it means no saved file and no message layout is affected. Callers are unaffected in form as well: the vessel simulator passes a message to this method and uses the returned one, and the signature stays as it is. The one thing a caller can notice is that a confirmed message may now carry values from an earlier confirmation, and only because the supervisor picked them.

The modal dialog makes this awkward to automate, so a test probably needs a way to stand in for the user's answer. It should pin down that the first dialog offers no choice, that the second offers it with Edited selected, and that LastConfirmed with OK returns 8 and 25 together with the second message's own BoundaryLineGuid. It should also check that the slider values come from the stored set, that altering the first returned message does not alter what is resent, and that a cancelled dialog leaves both the message and the stored set untouched.

@@ -2,8 +2,9 @@
  * Maps coverage assist settings to and from the HK2_SupervisorCoverageAssistSettings message used
  * in supervised mode. onSupervisorChangeCoverageAssistSettings copies the message into fresh
  * SuggestedLines and SmoothLines settings and a SupervisorSettings form object, then shows a modal
- * AutoForm. Only if that dialog is confirmed does it write the edited values back into the same
- * message, which is returned either way. GetSettings builds such a message from a live
+ * AutoForm. Only if that dialog is confirmed does it write values back into the same message,
+ * which is returned either way. These are the edited values or, if the supervisor chooses so, the
+ * ones confirmed last time in this session. GetSettings builds such a message from a live
  * CoverageAssist, and CoverageAssist.ApplySettings performs the reverse write.
  */
 using SelroNor;
@@ -17,7 +18,31 @@
     public class SupervisorSupervisedMode
     {
       /// <summary>
+      /// Which values OK writes into the message. Edited comes first so it is the default.
+      /// </summary>
+      enum SettingsSource
+      {
+        Edited,
+        LastConfirmed
+      }
+
+      /// <summary>
+      /// The objects a dialog was confirmed with. They are never handed to callers, so later
+      /// changes to a returned message do not reach them.
+      /// </summary>
+      class ConfirmedSettings
+      {
+        public SupervisorSettings Form;
+        public SuggestedLines.Settings Lines;
+        public SmoothLines.Settings Smooth;
+      }
+
+      // Null until a dialog has been confirmed. Kept in memory only.
+      static ConfirmedSettings lastConfirmed;
+
+      /// <summary>
       /// The message s is changed in place and also returned, so callers can use either reference.
+      /// BoundaryLineGuid is never touched, also not when earlier settings are sent again.
       /// </summary>
       public static HK2_SupervisorCoverageAssistSettings onSupervisorChangeCoverageAssistSettings(HK2_SupervisorCoverageAssistSettings s)
       {
@@ -48,6 +73,18 @@
         // On cancel nothing is written back, and s returns with its original values.
         if (form.ShowDialog(GlobalSingleton.MF))
         {
+          if (cas.Source == SettingsSource.LastConfirmed)
+          {
+            // Send the stored values instead of the ones this dialog was filled with.
+            cas = lastConfirmed.Form;
+            sls = lastConfirmed.Lines;
+            sls2 = lastConfirmed.Smooth;
+          }
+          else
+          {
+            lastConfirmed = new ConfirmedSettings { Form = cas, Lines = sls, Smooth = sls2 };
+          }
+
           s.UpdateInterval = cas.UpdateInterval;
           s.ExtendRunline_m = cas.ExtendRunline_m;
           s.TurnRadius_m = cas.TurnRadius_m;
@@ -60,8 +97,8 @@
           s.ZOffset_m = sls.sonarz_cm;
           s.K1_smooth = sls2.strength;
 
-          // The dialog fields for strategy and offset are filled from s, so OK writes back the
-          // edited values.
+          // Strategy and offset come from cas like the rest, so they are either the edited values
+          // or the ones confirmed last time.
           s.ExclusionZoneStrategy = (int)cas.ExclusionZoneStrategy;
           s.ExclusionZoneOffset = cas.ExclusionZoneOffset_m;
         }
@@ -93,10 +130,11 @@
 
       /// <summary>
       /// Mirrors the field layout of CoverageAssist.getLocalSettings, but edits these copies
-      /// instead of a live instance.
+      /// instead of a live instance. Source only exists here and is not part of the message.
       /// </summary>
       class SupervisorSettings : CoverageSettings
       {
+        public SettingsSource Source;
         public int UpdateInterval;
         public double ExtendRunline_m;
         public double TurnRadius_m;
@@ -106,6 +144,17 @@
 
         public override void ExposeGui(Handler v)
         {
+          // There is nothing to choose from before the first confirmed dialog.
+          if (lastConfirmed != null)
+          {
+            v.RadioEnum<SettingsSource>("Settings to send", ref Source, true);
+            if (Source == SettingsSource.LastConfirmed)
+            {
+              ExposeLastConfirmed(v);
+              return;
+            }
+          }
+
           v.Int("Update Interval", ref UpdateInterval, "sec");
 
 
@@ -124,6 +173,31 @@
           // The base sliders are drawn last so they follow the Create section.
           base.ExposeGui(v);
         }
+
+        /// <summary>
+        /// Lists the stored values as plain labels, so the supervisor sees what OK will send.
+        /// Labels do no unit conversion, so distances are given in metres.
+        /// </summary>
+        static void ExposeLastConfirmed(Handler v)
+        {
+          SupervisorSettings form = lastConfirmed.Form;
+          v.LabelHeader($"Update Interval: {form.UpdateInterval} sec");
+          v.LabelHeader($"Extend runline outside boundary: {form.ExtendRunline_m:0.##} m");
+          v.LabelHeader($"Vessel turn radius: {form.TurnRadius_m:0.##} m");
+          v.LabelHeader($"Sampling detail: {form.SamplingDetail}");
+          v.LabelHeader($"Exclusion Zone Avoidance Strategy: {form.ExclusionZoneStrategy}");
+          if (form.ExclusionZoneStrategy == ExclusionZoneStrategy.Edges)
+          {
+            v.LabelHeader($"Exclusion Zone Offset: {form.ExclusionZoneOffset_m:0.##} m");
+          }
+
+          v.LabelHeader($"Opening angle: {lastConfirmed.Lines.openingAngle:0.##}");
+          v.LabelHeader($"Overlap: {lastConfirmed.Lines.overlap_m:0.##} m");
+          v.LabelHeader($"Suggested lines smooth: {lastConfirmed.Lines.smooth:0.##}");
+          // No unit here: the setting is named in cm but the message field in m.
+          v.LabelHeader($"Sonar Z: {lastConfirmed.Lines.sonarz_cm:0.##}");
+          v.LabelHeader($"Smooth lines strength: {lastConfirmed.Smooth.strength:0.##}");
+        }
       }
     }
   }
